A hero swing currently damages whichever target Unity happens to return first from the box overlap. When several enemies, or an enemy plus other damageable objects, stand in the box, the one that gets hit is effectively arbitrary, and a swing can never reach more than one target.

Swings should hit the target nearest the attack point first. Designers should be able to let one swing cleave into a few more targets at a reduced share of the damage. A clip with several hit events should optionally hit each target only once per swing. The scene view should show which targets the last swing hit.

DealDamage does all the hit resolution. It runs Physics2D.OverlapBoxAll at the attack point and walks the returned colliders in array order. For each one it calls GetComponentInParent<Health>(). The first collider that has a Health gets TakeDamage(damage), PlayHitFeedback runs, and the method returns. Colliders before it that lack a Health are logged with "Герой попал по объекту без компонента Health." and skipped. The comment there says it plainly: only the first collider in the returned array with a Health takes damage, so a swing damages at most one target.

The weakness is that the overlap makes no promise about ordering. With two damageable things in the box, the one that takes the hit depends on how the physics engine enumerates colliders, not on where they stand. Take target A whose nearest collider is 0.3 units from the attack point and target B at 0.1. If the overlap returns them as A then B, A takes the full 15 and B takes nothing, even though B is the one the blade visibly passes through first. Single-target design is also baked in: no setting lets a swing reach two enemies.

I want DealDamage to collect candidates before deciding anything. Each overlapped collider is mapped to its Health. A target built from several colliders collapses into one entry, which keeps the distance of its nearest collider to the attack point. The entries are sorted nearest first. Then up to maxTargetsPerHit of them are damaged. The nearest takes the full damage value, and every further target takes damage scaled by extraTargetDamageMultiplier and rounded. Distance is measured with Collider2D.ClosestPoint against the attack point instead of the transform position, because a large boss collider whose pivot is far away can still have its edge right at the blade.

Someone might argue for simply raising the single-target rule to "all targets". That would turn every swing into area damage and change balance everywhere. The default maxTargetsPerHit is therefore 1, and the default swing still damages exactly one Health per hit event. The only difference is that it is now the nearest one. The multiplier for extra targets defaults to 0.5 and is clamped by a Range attribute. It scales the current damage field rather than baseDamage, so the debuff that HeroPotionController applies through SetDamageMultiplier carries over to cleave hits too. For the A/B example with maxTargetsPerHit set to 2: B takes 15 and A takes RoundToInt(7.5), which is 8. Under a debuff that has reduced damage to 8, B takes 8 and A takes 4.

Ties need care. Two targets that both contain the attack point both report a distance of zero, and List.Sort is not stable. I store the index each candidate had in the overlap result and use it as a secondary key. In the tie case the outcome then matches the old "first in array" behaviour instead of depending on the sort implementation.

There is a second, smaller gap. A clip can fire AnimationHit more than once, and each call runs a fresh overlap and deals damage again. That is sometimes intended, as with a double slash. Sometimes it is not, when a designer adds a second event only for timing. I keep the current behaviour as the default and add hitEachTargetOncePerSwing. When it is on, Health components already damaged during this swing are skipped by later hit events. The per-swing list is cleared when AttackRoutine starts, next to the reset of attackFinished. It is also cleared in OnDisable, so that an interrupted swing leaves nothing behind. When the flag is on and every candidate was already hit, nothing is damaged and no feedback plays. I think that is right for a hit event that did nothing.

The hero's own colliders are a case the old loop never considered. If the hero's collider ever sits on targetLayer, the old code could pass the hero's own Health to TakeDamage. While collecting candidates I skip any Health for which transform.IsChildOf(health.transform) holds. That covers a Health on the hero itself and a Health on a parent of it. In the example scene the target layer is only the boss layer, so in practice nothing changes there. It matters once someone widens the mask.

Feedback stays at one PlayHitFeedback per hit event, and only when at least one target took damage. Calling it once per target would stack screen shake on cleave hits. The miss log "Герой промахнулся." for an empty overlap stays exactly as it is. The log for colliders without Health now fires for every such collider in the overlap, not only for those before the first Health. It is a debug message, and logging all of them seems more honest than stopping partway.

For debugging I record the point where each target of the current swing was hit. That list is cleared at swing start too. DrawAttackGizmo then draws a line from the attack point to each point, with a slightly larger wire sphere on the first, nearest target, in the opaque wire colour. These lines are in world space, so they have to be drawn after Gizmos.matrix is restored and before the colour is restored. I reorder the end of the method and fix its comment to match. A new drawLastHitTargets toggle under the Debug header controls this.

Several things stay the same: IsTargetInRange, CanAttack, TryAttack, the timeout handling and the public members that HeroAI, HeroAnimationEvents and HeroPotionController use. HeroAI's range check still answers whether the boss is in the box, independent of which target a swing picks. Scenes.cs creates the component and sets only attackPoint and targetLayer. The new fields keep their initialiser defaults, so that hero behaves as a single-target swing. I also guard the limit with Mathf.Max(1, ...) in code, because the Min attribute only constrains the inspector.

Some comments go stale and need fixing. The file header describes damage as a plain box overlap, so I extend it to mention nearest-first ordering and the extra targets. The "only the first collider" comment disappears together with the loop it described. AnimationHit gains a note that it may run several times per clip.

A test should pin down the following. Two Health targets at different distances, overlapped in far-then-near order: with the default settings only the near one is damaged, for the full amount. With maxTargetsPerHit at 2, the far one also takes the rounded multiplied amount. A single Health with two colliders is damaged once per hit event. With hitEachTargetOncePerSwing on, a clip firing AnimationHit twice damages the target once, and a new swing can damage it again. Two targets both containing the attack point resolve in overlap order. A Health on the hero is never damaged.

@@ -2,11 +2,14 @@
  * Runs one hero attack at a time: TryAttack checks CanAttack, plays the attack sound and starts a
  * coroutine that asks the animator driver for a random attack, then waits for the clip's finish
  * event or a safety timeout. Damage lands only when the clip's hit event calls AnimationHit during
- * that wait, as a box overlap at the attack point. After the wait the cooldown starts, so attacks
+ * that wait, as a box overlap at the attack point. The Health components found there are ordered
+ * by distance from the attack point, nearest first; the nearest takes full damage and up to
+ * maxTargetsPerHit - 1 more take a reduced share. After the wait the cooldown starts, so attacks
  * are spaced by clip length plus cooldown. A damage multiplier scales the base damage saved on
  * Awake.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,9 +34,18 @@
     [SerializeField] private LayerMask targetLayer;
     [SerializeField] private int damage = 15;
 
+    [Header("Targeting")]
+    [Tooltip("How many different Health targets one hit event can damage. 1 keeps single-target swings.")]
+    [SerializeField, Min(1)] private int maxTargetsPerHit = 1;
+    [Tooltip("Share of the current damage dealt to every target after the nearest one.")]
+    [SerializeField, Range(0f, 1f)] private float extraTargetDamageMultiplier = 0.5f;
+    [Tooltip("When on, a clip with several hit events damages each target only once per swing.")]
+    [SerializeField] private bool hitEachTargetOncePerSwing = false;
+
     [Header("Debug")]
     [SerializeField] private bool drawAttackGizmo = true;
     [SerializeField] private Color attackGizmoColor = new Color(0.05f, 0.8f, 1f, 0.28f);
+    [SerializeField] private bool drawLastHitTargets = true;
 
     [Header("Timing")]
     [SerializeField] private float cooldownTime = 0.8f;
@@ -47,6 +59,20 @@
     /// </summary>
     private float cooldownTimer;
 
+    /// <summary>
+    /// Health components already damaged during the current swing; used when
+    /// hitEachTargetOncePerSwing is on and cleared when a swing starts.
+    /// </summary>
+    private readonly List<Health> swingHitTargets = new List<Health>();
+    /// <summary>
+    /// Candidates of the hit being resolved, reused between hits.
+    /// </summary>
+    private readonly List<HitCandidate> hitCandidates = new List<HitCandidate>();
+    /// <summary>
+    /// Where the targets of the last swing were hit, nearest first, for the debug gizmo.
+    /// </summary>
+    private readonly List<Vector3> lastHitPoints = new List<Vector3>();
+
     public bool IsAttacking => isAttacking;
     public int Damage => damage;
 
@@ -81,6 +107,7 @@
         }
 
         isAttacking = false;
+        swingHitTargets.Clear();
     }
 
     public void SetDamageMultiplier(float multiplier)
@@ -145,7 +172,9 @@
     // Called from Animation Event.
     public void AnimationHit()
     {
-        // Events from clips that play outside an attack started here are ignored.
+        // Events from clips that play outside an attack started here are ignored. A clip may call
+        // this several times; each call resolves targets anew unless hitEachTargetOncePerSwing
+        // skips the ones already hit in this swing.
         if (!isAttacking)
         {
             return;
@@ -176,6 +205,10 @@
     {
         isAttacking = true;
         attackFinished = false;
+        // Each swing starts with no targets hit, so the once-per-swing rule and the gizmo only
+        // reflect this attack.
+        swingHitTargets.Clear();
+        lastHitPoints.Clear();
 
         if (animatorDriver != null)
         {
@@ -245,23 +278,115 @@
             return;
         }
 
+        CollectHitCandidates(hits);
+
+        int targetLimit = Mathf.Max(1, maxTargetsPerHit);
+        int damagedCount = 0;
+
+        for (int i = 0; i < hitCandidates.Count && damagedCount < targetLimit; i++)
+        {
+            Health health = hitCandidates[i].Health;
+
+            if (hitEachTargetOncePerSwing && swingHitTargets.Contains(health))
+            {
+                continue;
+            }
+
+            // The nearest target takes full damage; every further one takes the reduced share.
+            health.TakeDamage(damagedCount == 0 ? damage : GetExtraTargetDamage());
+            swingHitTargets.Add(health);
+            lastHitPoints.Add(hitCandidates[i].Point);
+            damagedCount++;
+        }
+
+        // Feedback plays once per hit event, however many targets it reached.
+        if (damagedCount > 0)
+        {
+            GameFeelManager.Instance?.PlayHitFeedback();
+        }
+
+        hitCandidates.Clear();
+    }
+
+    /// <summary>
+    /// Fills hitCandidates with one entry per distinct Health behind the overlapped colliders,
+    /// nearest to the attack point first.
+    /// </summary>
+    private void CollectHitCandidates(Collider2D[] hits)
+    {
+        hitCandidates.Clear();
+        Vector2 origin = attackPoint.position;
+
         for (int i = 0; i < hits.Length; i++)
         {
             // Health may sit on a parent of the hit collider.
             Health health = hits[i].GetComponentInParent<Health>();
 
-            if (health != null)
-            {
-                health.TakeDamage(damage);
-                GameFeelManager.Instance?.PlayHitFeedback();
-                // Only the first collider in the returned array with a Health takes damage, so one
-                // swing damages at most one target; colliders without Health are logged and
-                // skipped.
-                return;
-            }
-
-            Debug.Log("Герой попал по объекту без компонента Health.");
-        }
+            if (health == null)
+            {
+                Debug.Log("Герой попал по объекту без компонента Health.");
+                continue;
+            }
+
+            // The hero never damages itself, even if its own colliders share the target layer.
+            if (transform.IsChildOf(health.transform))
+            {
+                continue;
+            }
+
+            Vector2 point = hits[i].ClosestPoint(origin);
+            float sqrDistance = (point - origin).sqrMagnitude;
+            int existing = FindCandidateIndex(health);
+
+            if (existing >= 0)
+            {
+                // A target built from several colliders counts once, at its nearest collider.
+                if (sqrDistance < hitCandidates[existing].SqrDistance)
+                {
+                    HitCandidate closer = hitCandidates[existing];
+                    closer.SqrDistance = sqrDistance;
+                    closer.Point = point;
+                    hitCandidates[existing] = closer;
+                }
+
+                continue;
+            }
+
+            hitCandidates.Add(new HitCandidate
+            {
+                Health = health,
+                SqrDistance = sqrDistance,
+                Point = point,
+                Order = i
+            });
+        }
+
+        // Ties, such as two targets overlapping the attack point itself, keep the overlap order so
+        // the result does not depend on the sort.
+        hitCandidates.Sort((a, b) =>
+        {
+            int byDistance = a.SqrDistance.CompareTo(b.SqrDistance);
+            return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
+        });
+    }
+
+    private int FindCandidateIndex(Health health)
+    {
+        for (int i = 0; i < hitCandidates.Count; i++)
+        {
+            if (hitCandidates[i].Health == health)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int GetExtraTargetDamage()
+    {
+        // Scales the current damage, so a potion multiplier carries over to extra targets.
+        return Mathf.Max(0, Mathf.RoundToInt(damage * extraTargetDamageMultiplier));
     }
 
     private void OnDrawGizmos()
@@ -308,8 +433,23 @@
         Gizmos.DrawWireCube(Vector3.zero, attackBoxSize);
 
         // Gizmo matrix and colour are shared by all gizmo drawing, so they are restored for the
-        // drawing that follows.
+        // drawing that follows; the matrix comes back first because the hit lines below are
+        // drawn in world space.
         Gizmos.matrix = previousMatrix;
+
+        if (drawLastHitTargets)
+        {
+            // Lines from the attack point to where each target of the last swing was hit, with a
+            // larger sphere on the nearest one, so the chosen targets can be checked in the scene.
+            Gizmos.color = wireColor;
+
+            for (int i = 0; i < lastHitPoints.Count; i++)
+            {
+                Gizmos.DrawLine(attackPoint.position, lastHitPoints[i]);
+                Gizmos.DrawWireSphere(lastHitPoints[i], i == 0 ? 0.12f : 0.07f);
+            }
+        }
+
         Gizmos.color = previousColor;
     }
 
@@ -319,4 +459,13 @@
         // overlap, so the gizmo matches what is checked.
         return attackPoint != null ? attackPoint.eulerAngles.z : 0f;
     }
+
+    private struct HitCandidate
+    {
+        public Health Health;
+        public float SqrDistance;
+        public Vector2 Point;
+        // Position in the overlap result, used only to break distance ties.
+        public int Order;
+    }
 }
